Each player has separate mobile and desktop textures for the "ready" buttons, but the mobile ones are never shown. Start always picks the desktop pair, so phones and tablets get the desktop artwork. On Android and iOS the mobile textures should be used wherever they are assigned, with desktop as the fallback. Designers also need a way to force the mobile look while testing in the editor.

Start sets `leftReadyTexture` and `rightReadyTexture` straight from `leftReadyTextureDesktop` and `rightReadyTextureDesktop`. The two private fields are what the ready buttons draw. Right above them the class declares `rightReadyTextureMobile` and `leftReadyTextureMobile`, but nothing in Start reads them. They are probably dead in the rest of the class too. That explains the symptom: the platform is never consulted, so a touch device shows the same desktop textures as a keyboard build.

I want the choice made once, in Start, where the private textures are already set. OnGUI should keep drawing whatever those fields hold. I add two small helpers next to Start. One decides whether the mobile set applies. The other picks a texture from a mobile and desktop pair. For the platform I check `Application.platform` against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. The class already uses the `Application` API, and this works on the Unity versions this code targets. I considered switching on `Input.touchCount` instead, but that is zero until the first touch arrives, which is too late for the ready screen. For editor testing I add a public bool, `forceMobileReadyTextures`, which makes the helper report mobile regardless of platform. It defaults to false.

The fallback matters. The level setup code assigns only `leftReadyTextureDesktop` and `rightReadyTextureDesktop`. Without a null check, those generated tables would show blank buttons on a phone. The picker therefore returns the mobile texture only if the mobile set applies and that texture is actually assigned. Otherwise it returns the desktop one. This is decided separately for each side, so a table with only one mobile texture gets that side mobile and the other desktop. Nothing else reads the ready textures, so Update, the score code and PlayerReady are unaffected.

Some examples. On Android with both mobile textures assigned, the left button today shows `leftReadyTextureDesktop`. Afterwards it shows `leftReadyTextureMobile`. On Android with only `leftReadyTextureMobile` assigned, the left side becomes mobile and the right stays `rightReadyTextureDesktop`. On a desktop build with the flag off, both sides stay desktop, exactly as now. In the editor with `forceMobileReadyTextures` set and both mobile textures present, the mobile pair is shown.

A test should cover three cases. First, a desktop run with the flag off keeps the desktop textures even when mobile ones are assigned. Second, the flag on with mobile textures assigned selects them. Third, the flag on with the mobile fields left null falls back to desktop, which matches how the generated levels build their players.

@@ -41,12 +41,18 @@
 	public Texture2D leftReadyTextureMobile;
 	public Texture2D rightReadyTextureDesktop;
 	public Texture2D leftReadyTextureDesktop;
+	/// <summary>
+	/// Uses the mobile ready textures on every platform, e.g. to preview them in the editor.
+	/// </summary>
+	public bool forceMobileReadyTextures;
 	private TableManager tableManager;
 
 	public void Start () {
 		tableManager = TableManager.instance;
-		leftReadyTexture = leftReadyTextureDesktop;
-		rightReadyTexture = rightReadyTextureDesktop;
+		// Android and iOS use the mobile textures where assigned; each side falls back to desktop.
+		bool mobile = UseMobileReadyTextures();
+		leftReadyTexture = PickReadyTexture(leftReadyTextureMobile, leftReadyTextureDesktop, mobile);
+		rightReadyTexture = PickReadyTexture(rightReadyTextureMobile, rightReadyTextureDesktop, mobile);
 
 		UpdateBallsText();
 		GetHighscore();
@@ -65,6 +71,18 @@
 		// On an 800x600 screen, region (0.5,0),(0.5,1) gives Rect(400,0,400,600), the right half.
 		leftRect = new Rect(leftPaddleRegion[0].x*Screen.width,leftPaddleRegion[0].y*Screen.height, leftPaddleRegion[1].x*Screen.width, leftPaddleRegion[1].y*Screen.height);
 		rightRect = new Rect(rightPaddleRegion[0].x*Screen.width,rightPaddleRegion[0].y*Screen.height, rightPaddleRegion[1].x*Screen.width, rightPaddleRegion[1].y*Screen.height);
+	}
+
+	private bool UseMobileReadyTextures () {
+		if (forceMobileReadyTextures)
+			return true;
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	private static Texture2D PickReadyTexture (Texture2D mobile, Texture2D desktop, bool useMobile) {
+		if (useMobile && mobile)
+			return mobile;
+		return desktop;
 	}
 
 	/// <summary>
